The level selection screen can only be left by clicking the Back button; pressing Escape does nothing there. Players expect Escape to leave a menu, so it should have the same effect as Back, sound included, and one press should take them back only once.

OnGUI reaches the leave sequence only when GUI.Button returns true, which takes a click on the drawn rectangle. No key is examined there, so a KeyDown event carrying KeyCode.Escape passes through, the button returns false and the player stays on the screen. The body behind the button already does what is wanted: it checks alreadyTriggeredSwitchToNextScene, plays sound 1 and sets the flag, and the header comment describes the return to the previous menu and the deactivation of the object tree. What is missing is a second way into that body.

I read the key from Event.current inside OnGUI instead of polling Input. OnGUI can run several times in one frame, and a polled key stays true for each of those passes, while a key event arrives as an event of its own and can be consumed. Calling Use on it keeps GUI scripts that run later from reacting to the same press, which matters because another menu screen is about to take over. Since Use changes the event type, the result has to be stored before the call. I also keep GUI.Button as the left operand of the condition, so the button is still processed for every event and is not short-circuited away by the key.

With an Escape KeyDown, the condition is false today; with the new test escapePressed is true, the body runs and the sound plays once. With a Return KeyDown, escapePressed is false and the outcome depends on GUI.Button alone, as it does now. If Escape is held and a repeated KeyDown still reaches this screen, the existing flag is already true and nothing fires twice. A click takes the same path as before.

The header comment presents the button as the only way back, so it needs a sentence about Escape. A test should pin down that Escape leaves once with one sound, that other keys do nothing, and that clicking still works. It remains to be checked that nothing elsewhere in the program already reacts to Escape by polling Input, because consuming the GUI event would not stop that.

@@ -2,9 +2,9 @@
  * Shows the level selection screen. OnEnable resets the current level to 1 and registers the
  * screen with the game controller. Start sizes the back button and has the StandardGUI component
  * on listScrollerGO build the level selection list. OnGUI draws only the Back button, which plays
- * a sound, returns to the previous menu screen and deactivates this object tree. The index and
- * label can be cycled through the game controller's highscore-mode list, but no scores are fetched
- * here.
+ * a sound, returns to the previous menu screen and deactivates this object tree. Pressing Escape
+ * does the same as the button. The index and label can be cycled through the game controller's
+ * highscore-mode list, but no scores are fetched here.
  */
 using UnityEngine;
 
@@ -210,7 +210,16 @@
 		// height of 100 it sits at 540.
 		backButtonRect.y = Screen.height - backButtonRect.height;
 		
-		if ( GUI.Button (new Rect(backButtonRect.x,backButtonRect.y, backButtonRect.width, backButtonRect.height), "Back")){
+		// Escape works like the Back button. The event is consumed so that no later GUI script
+		// handles the same key press.
+		var currentEvent = Event.current;
+		var escapePressed = currentEvent.type == EventType.KeyDown && currentEvent.keyCode == KeyCode.Escape;
+		if (escapePressed){
+			currentEvent.Use();
+		}
+		
+		// The button comes first in the condition so that it is processed for every event.
+		if ( GUI.Button (new Rect(backButtonRect.x,backButtonRect.y, backButtonRect.width, backButtonRect.height), "Back") || escapePressed){
 			if (!alreadyTriggeredSwitchToNextScene ){			
 				AudioController.inst.PlaySound(1);
 				alreadyTriggeredSwitchToNextScene = true;
